A draw mode carries a layout number, yet its identity ignores it. Two passes over the same view in the same modes, one on layout 1 and one on layout 2, produce the same link string and the same view context, and compare as equal, so anything keyed on the mode mixes the layouts up.

Let a caller ask, per mode, for the layout to count: both strings should then end in "@" and the layout number, and equality should respect it. Both settings should be available at construction. Modes that do not ask must behave exactly as today.

The mode works as a key in three ways. getLinkView gives drawmode, plus viewmodeName when viewmode is nonzero and the name is not empty. getViewContext gives drawmode and viewmode joined by a dot. Equals compares the csi objects of the two views and then both mode numbers. None of the three reads curLayOut, although it is a public field of the same object and the header counts layout among the options a drawing pass needs.

A concrete pair shows the gap. Take two modes over one view with drawmode 2, viewmode 3 and viewmodeName "Top", the first with curLayOut 1 and the second with curLayOut 2. Today getLinkView returns "2.Top" for both, getViewContext returns "2.3" for both, and Equals answers true. A caller that files drawn results under any of these cannot tell the two layouts apart and has to add the layout number to the key by itself.

The obvious move, always putting the layout into the keys, is not acceptable. I know that csiReference compares mode.getLinkView() with its own LinkView and acts on a mismatch. Those link values probably live longer than one drawing pass, and a changed format would stop them matching. So the layout has to be something a mode asks for, with the present strings as the default, and I make it a public bool field, bLayoutKey, next to curLayOut.

The flag starts as false through the language default, the same way bSimulate does. The header says a new field has to be set in every constructor that takes arguments, so I should either follow that or say why not. Here the wanted default is exactly the language default, so assigning it in each shorter overload would repeat what already holds. I adjust the header so that the rule carries this exception openly and the next reader does not take it for an oversight.

For construction I add one overload that goes on from the modified-only flag with the layout number and then the flag. The header describes the constructors as taking ever longer prefixes of the options, and layout is what follows the modified-only flag in that list, so this continues the pattern. Inside it the parameter has the same name as the field, so the assignment needs this.curLayOut. The remaining options get the fixed defaults: rif and parent null, bReference true. With eleven parameters, two more than the modified-only overload probably takes, it should not make any existing call ambiguous.

Both strings go through one small private method, appendLayout, which returns the key untouched when the flag is off and otherwise adds "@" and the number. I want a single place for this so the two formats cannot drift apart. I avoid a further dot because the dot already separates drawmode from the view mode part: a link "2.1" could then be read as a view mode named "1" just as well as layout 1. With the flag on, the pair above gives "2.Top@1" and "2.Top@2" as links, and "2.3@1" and "2.3@2" as contexts.

Layout 0 gets its suffix too. It is tempting to leave it bare so that it matches links written without a layout, but then a mode that asks for the layout and sits on 0 would produce the same string as a mode that ignores layouts altogether, and those mean different things. With drawmode 2 and viewmode 0, a mode on layout 0 that has the flag on therefore gives "2@0" from getLinkView and "2.0@0" from getViewContext, while the same mode with the flag off still gives "2" and "2.0".

Equals needs a decision for the mixed case, where one mode asks for the layout and the other does not. Comparing layouts as soon as either side asks would be symmetric but not transitive: a flagged mode on layout 1 would equal an unflagged one on layout 1, which equals an unflagged one on layout 2, which does not equal the first. So I require the flags to agree, and compare curLayOut only when they are on. That also keeps Equals in line with the strings, which differ in the mixed case as well.

The existing comparison stays first and unchanged in Equals. It still reads both views before anything else, so a null argument throws as it does now and the comment about that remains true. When both flags are off, the second test passes and the last line returns true, so the result is exactly the old comparison.

The number is read when a key is requested, not captured at construction. The fields are public, and callers do set them afterwards: zenlelixTerritorio, for one, assigns EsportaLayer on a mode it holds. A caller that moves curLayOut from 1 to 2 on a flagged mode therefore gets "@2" from then on, which is what a key for the current layout should do. It also means that a key stored earlier describes the earlier layout.

One limit remains. viewmodeName is free text, so an unflagged mode whose name is "Top@1" gives the same link as a flagged mode named "Top" on layout 1. I accept that: getLinkView already puts the name in unescaped, and escaping it would alter existing links. Callers should also not switch the flag on for a mode whose link is compared with values written without it, since those would no longer match.

Tests should pin the unflagged results first: "2.Top", "2" for viewmode 0, "2.0", and equality across different layouts. Then come the flagged strings for layouts 0, 1 and 2, inequality between layouts 1 and 2, equality on the same layout, and inequality in both directions for the mixed case. One last case should build a mode through the new overload and check that curLayOut and the flag arrive, that bReference is true and that parent is null.

@@ -3,8 +3,11 @@
  * child and container visibility, quality, a modified-only flag, layout and parent. Each
  * constructor that takes arguments accepts a longer prefix of those options and resets the rest to
  * the same fixed defaults, so a new field has to be set in every such overload to keep them in
- * step. The mode then acts as a key. getLinkView and getViewContext turn drawmode and viewmode
- * into dotted strings, and Equals compares the view's csi object together with both modes.
+ * step, unless the language default is already the wanted value, as it is for bLayoutKey. The mode
+ * then acts as a key. getLinkView and getViewContext turn drawmode and viewmode into dotted
+ * strings, and Equals compares the view's csi object together with both modes. The layout is part
+ * of the key only when bLayoutKey is set: the strings then end in "@" and the layout number, and
+ * Equals compares the layout as well.
  */
 namespace selbeZa
 {
@@ -103,6 +106,28 @@
             this.bOnlyModified = bOnlyModified;
             this.parent = null;
             curLayOut = 0;
+            bReference = true;
+        }
+
+        /// <summary>
+        /// Also takes the layout to draw on and whether that layout belongs to the key of this
+        /// mode, see bLayoutKey. Only rif, parent and bReference are left to the shared defaults.
+        /// </summary>
+        public csiDrawMode(IEdsDrawView view, int drawmode, bool bShowChildreen,bool bShowContainer, int viewmode,string viewmodeName, object viewObjectOptions, int qualitymode, bool bOnlyModified, int curLayOut, bool bLayoutKey)
+        {
+            this.view = view;
+            this.drawmode = drawmode;
+            this.bShowChildreen = bShowChildreen;
+            this.bShowContainer = bShowContainer;
+            this.viewmode = viewmode;
+            this.viewmodeName = viewmodeName;
+            this.viewObjectOptions = viewObjectOptions;
+            rif = null;
+            this.qualitymode = qualitymode;
+            this.bOnlyModified = bOnlyModified;
+            this.parent = null;
+            this.curLayOut = curLayOut;
+            this.bLayoutKey = bLayoutKey;
             bReference = true;
         }
 
@@ -123,6 +148,12 @@
         public int qualitymode;
         public bool bOnlyModified;
         public int curLayOut;
+        /// <summary>
+        /// When true, curLayOut is part of what identifies this mode in getLinkView,
+        /// getViewContext and Equals. It is false unless a caller asks for it, and the layout is
+        /// then ignored by all three.
+        /// </summary>
+        public bool bLayoutKey;
         public csiObject parent;
         public bool bReference;
         public string EsportaLayer = "Standard";
@@ -145,34 +176,54 @@
 
         /// <summary>
         /// Two modes match when their views give the same csi object and drawmode and viewmode
-        /// agree; other fields are ignored. Both views must be non-null. This does not override
-        /// object.Equals, so Equals(object) and GetHashCode are unaffected.
+        /// agree. bLayoutKey must agree too, and when it is set so must curLayOut; other fields
+        /// are ignored. Both views must be non-null. This does not override object.Equals, so
+        /// Equals(object) and GetHashCode are unaffected.
         /// </summary>
         public bool Equals(csiDrawMode m)
         {
             // Passing a null m throws here, because m.view is read before any comparison.
-            return (view.getCsiObject() == m.view.getCsiObject() && drawmode == m.drawmode && viewmode == m.viewmode);
+            bool bSameMode = (view.getCsiObject() == m.view.getCsiObject() && drawmode == m.drawmode && viewmode == m.viewmode);
+            // A mode keyed by layout never matches one that is not, just as their strings differ.
+            if (!bSameMode || bLayoutKey != m.bLayoutKey)
+            {
+                return false;
+            }
+            return !bLayoutKey || curLayOut == m.curLayOut;
         }
 
         public string getLinkView()
         {
             // A view mode name is appended only when viewmode is nonzero and the name is not
             // empty, e.g. drawmode 2, viewmode 3, name "Top" gives "2.Top", while viewmode 0 gives
-            // just "2".
+            // just "2". With bLayoutKey set and layout 1 these become "2.Top@1" and "2@1".
             if (viewmode != 0 && !viewmodeName.Equals(""))
             {
-                return drawmode.ToString() + "." + viewmodeName;
+                return appendLayout(drawmode.ToString() + "." + viewmodeName);
             }
             else
             {
-                return drawmode.ToString();
+                return appendLayout(drawmode.ToString());
             }
         }
 
         /// <summary>
         /// Unlike getLinkView this always includes the numeric viewmode, so drawmode 2 with
-        /// viewmode 0 gives "2.0" rather than "2".
-        /// </summary>
-        public string getViewContext() => drawmode.ToString() + "." + viewmode.ToString();
+        /// viewmode 0 gives "2.0" rather than "2", or "2.0@1" with bLayoutKey set and layout 1.
+        /// </summary>
+        public string getViewContext() => appendLayout(drawmode.ToString() + "." + viewmode.ToString());
+
+        /// <summary>
+        /// Adds "@" and the current layout to a key when bLayoutKey is set, layout 0 included, so
+        /// that such a key stays distinct from one that ignores the layout.
+        /// </summary>
+        private string appendLayout(string key)
+        {
+            if (!bLayoutKey)
+            {
+                return key;
+            }
+            return key + "@" + curLayOut.ToString();
+        }
     }
 }
